The rule that no support units are listed in a dungeon or VS Numbers is written out twice when the unit icon dialog opens, once for View and once for Battle. Someone changing the rule for one mode can easily miss the other. State it once for both modes. Each mode should keep listing the same units with the same empty message as today.

The View and Battle cases in `OnDialogShow` each open their own subscription, and each tests `param.IsDungeon || param.IsVsNumbers` to decide whether to hand the panel an empty list. View passes a new `List<UnitEntity>` directly, while Battle puts one into a `units` local and passes that at the end. The outcome is identical, but the rule lives in two places and is written in two shapes. Battle also relies on `battleModel` and `units`, which are declared above the switch, far from the only lambda that uses them, and `units` is set to null just before both branches overwrite it.

I want View and Battle to share one case body. The restricted check comes first, then a test for Battle, then the existing `PartyNumber` check, then the default view. The Battle test has to sit ahead of `PartyNumber`, because Battle ignores that property today and a caller that sets it must not suddenly get a party's icons. Choosing between the battle model and the quest context moves into a small private method, which lets the two outer locals go and gives the existing comment a natural home.

A smaller option is a combined boolean on `ShowParameterType`. That would name the condition, but both branches would still be there, and it would widen a public type that the battle map menu and the quest party header construct. Folding Edit into the same body is also possible, but Edit calls `CreateEditIcons` without a message and does not consult the flags, so merging it would only blur the rule. I leave it alone.

Take Battle with `IsDungeon` true. At present the lambda looks up the battle model, ignores it, sets `units` to an empty list and calls `CreateViewIcons` with that list and the message. Afterwards the first branch makes the same call with an empty list and the same message. Take Battle with both flags false and `PartyNumber` set to 2: today it lists `battleModel.SupportUnits`, or the quest context's units if there is no model, and the new order still reaches that choice before 2 is ever looked at. View with `PartyNumber` 2 and no flags passes 2 to the panel both before and after.

One internal difference is that `SceneModel.FindModel` is no longer called for Battle when either flag is set. Its result is discarded in that situation now, and a lookup like this probably has no side effects, though that is worth checking. Tests should pin down the empty list for each flag in both modes, Battle with and without a battle model, Battle ignoring `PartyNumber`, and View with and without one. The comment above the shared case also has to cover Battle, since beyond the restricted case it currently speaks only of the party and default views.

@@ -49,8 +49,6 @@
         _unitIconListDialogPanel.OnRefresh = param.OnRefresh;
       }
       UnitIconListDialog.Mode mode = param.Mode;
-      BattleModel battleModel;
-      List<UnitEntity> units;
       switch (mode)
       {
         case UnitIconListDialog.Mode.Edit:
@@ -62,34 +60,35 @@
           }).AddTo(this);
           break;
         case UnitIconListDialog.Mode.View:
+        case UnitIconListDialog.Mode.Battle:
           // In a dungeon or VS Numbers an empty list is passed, so only the message is shown.
-          // Otherwise a given PartyNumber takes priority over the default view.
+          // Otherwise Battle lists the current support units, and in View a given PartyNumber
+          // takes priority over the default view.
           Observable.ReturnUnit().Subscribe(async (_) =>
           {
               if (param.IsDungeon || param.IsVsNumbers)
                   await _unitIconListDialogPanel.CreateViewIcons(new List<UnitEntity>(), message);
+              else if (mode == UnitIconListDialog.Mode.Battle)
+                  await _unitIconListDialogPanel.CreateViewIcons(GetBattleSupportUnits(), message);
               else if (param.PartyNumber.HasValue)
                   await _unitIconListDialogPanel.CreateViewIcons(param.PartyNumber.Value, message);
               else
                   await _unitIconListDialogPanel.CreateViewIcons(message);
           }).AddTo(this);
           break;
-        case UnitIconListDialog.Mode.Battle:
-          Observable.ReturnUnit().Subscribe(async (_) =>
-          {
-              // Uses the battle model's support units when a battle model is present, and
-              // otherwise the quest context's support units.
-              battleModel = SceneModel.FindModel<BattleModel>();
-              units = null;
-              if (param.IsDungeon || param.IsVsNumbers)
-                  units = new List<UnitEntity>();
-              else
-                  units = battleModel != null ? battleModel.SupportUnits : QuestService.Instance.Context.SupportUnits;
-              await _unitIconListDialogPanel.CreateViewIcons(units, message);
-          }).AddTo(this);
-            break;
       }
     }
+
+    /// <summary>
+    /// Uses the battle model's support units when a battle model is present, and otherwise the
+    /// quest context's support units.
+    /// </summary>
+    private List<UnitEntity> GetBattleSupportUnits()
+    {
+      BattleModel battleModel = SceneModel.FindModel<BattleModel>();
+      return battleModel != null ? battleModel.SupportUnits : QuestService.Instance.Context.SupportUnits;
+    }
+
     /// <summary>
     /// The dungeon flag is checked first, so when both flags are set the dungeon message is the one
     /// shown.
